When a Facebook log-in does not go through, the game never finds out. If the player closes the dialog, the SDK returns an error, or the profile request fails after a good log-in, the only trace is a line in the debug log. A popup that started the log-in hears about success but is left waiting on anything else. Client code should be told when a log-in has not completed and why, with cancelling distinguishable from an error, and should be able to check the latest outcome later. Successful log-ins and existing listeners must behave as before.

The manager has one outgoing signal for log-ins, the onLogIn event, whose delegate carries a single bool. The summary at the top says a stored profile result raises onLogIn(true), that LogOut raises onLogIn(false), and that errors at each stage are only logged. That last clause is the gap: a log-in can end in several ways, and only the good one reaches the rest of the client.

There are three dead ends. In AuthCallBack, a result with a non-null Error is logged with " HAS ERROR" and nothing else happens. A result with no error and no session logs "FB is not logged in" and stops there. In DisplayUsername, a failed profile request logs result.Error in its else branch and stops too. None of them tells a listener anything.

This matters because the popups start log-ins themselves: the settings, link-devices and retrieve-data popups all call LogInFaceBook. At least two of them reach the concrete class through a cast to unsubscribe from onLogIn. So a new event on the concrete class fits how this client already works, and I can leave the IFacebookManager interface alone.

The tempting shortcut is to raise onLogIn(false) on failure. I reject it because false already means logged out. Existing handlers would start running in situations where they do not run today, and a profile failure would announce a log-out while the SDK may well still hold a session. A bool also cannot separate a player who changed their mind from a network fault. A separate event, onLogInFailed, leaves every present subscriber untouched.

The event carries a reason and a message. I want four reasons: Cancelled, LogInError, NoSession and ProfileRequestFailed. They follow the stages the code already distinguishes, plus cancellation, which the SDK exposes on IResult as Cancelled and which this callback ignores. Cancelling deserves its own value because the sensible reaction is usually silence, whereas an error probably deserves a message and an offer to try again.

The message is simply result.Error, passed through as it is. For NoSession it is always null, since that reason is only chosen when there is no error, and for Cancelled it may be null or not. I prefer documenting that over inventing a text, because wording for the player belongs to the popup and any made-up string here would sooner or later be shown to someone.

Cancellation needs care with ordering. I should not assume that a cancelled dialog always comes back with a null Error; it may come with some text. So the reason is worked out in one small method that reads Cancelled first and only then looks at Error. Both failing branches of AuthCallBack use it, so the same cancel gets the same reason whichever branch it lands in.

Take a result with Cancelled true, Error null and no session. Today it writes "FB is not logged in" and the popup hears nothing. With the new code the same line is written, then onLogInFailed is raised with Cancelled and a null message. If that result carried the error "User cancelled", today's log would read "User cancelled HAS ERROR"; that line stays, and the reason is still Cancelled, with that text as the message.

Now take a log-in that succeeds but whose profile request returns the Error "timeout". Today DisplayUsername logs "timeout ??" and then "timeout", and no event follows. With the new code both lines are still logged, and listeners then receive ProfileRequestFailed with "timeout". The SDK session is left as it is, so IsLogedIn can be true at that moment. I say so on the enum value, because a popup that checks only IsLogedIn could otherwise misread the situation.

An event alone has a weakness: whoever is not subscribed at that instant misses it. The profile request can also run for a session restored at startup, when a popup is probably not open yet. So I also keep the reason in a nullable property, LastLogInFailure. Null means no failure stands against the latest attempt, which is not the same as being logged in; IsLogedIn keeps answering that question straight from the SDK.

The property must not go stale. LogInFaceBook clears it before calling the SDK, not after, because a callback that answers immediately would otherwise have its reason wiped. DisplayUsername clears it as soon as a good result is stored. That second reset is needed when two attempts overlap: the first may fail after the second has started, and the later success should not sit beside an old reason. Clearing it there also comes before the onLogIn check, so a success handler already reads null.

When a failure is reported, the property is set before the event is raised. A handler that reads it then sees the same reason it was given. A handler that immediately calls LogInFaceBook again clears it for the new attempt, and nothing runs after the event to put the old value back. The null check on the event follows the pattern used for onLogIn, so with no subscribers a failure is recorded and logged and nothing more.

I considered a flag saying a log-in is in progress, which would let a popup disable its button. I leave it out because it would stay set if the SDK threw or never called back, and a popup can already derive that state from its own click and the two events. I also add no automatic retry: after a cancel it would be annoying, and after an error the choice belongs to the player.

Tests should pin down the reason for each combination: cancelled with and without an error text, an error without cancellation, neither of the two with no session, and a failed profile request. Each should raise onLogInFailed exactly once and leave onLogIn silent. They should also check that a new attempt and a good profile result both reset LastLogInFailure to null. The SDK calls are static, so these probably have to drive the callbacks with a fake IResult. The summary at the top and the comment on AuthCallBack both say failures are only logged, so both have to change with the behaviour.

@@ -3,7 +3,8 @@
  * LogInFaceBook leads to a Graph API request for the user's id and names. DisplayUsername stores
  * that result, passes the id to PlayerManager and raises onLogIn(true). Outside the tutorial state
  * it also asks the server, through NetworkManager, to link the account. LogOut ends the SDK
- * session and raises onLogIn(false), and errors at each stage are only logged.
+ * session and raises onLogIn(false). A log-in that does not complete, at whichever stage, is
+ * logged, kept in LastLogInFailure and announced through onLogInFailed with its reason.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -16,9 +17,45 @@
 
         public delegate void OnFacebookLogin(bool isLoggedIn);
         public event OnFacebookLogin onLogIn;
+
+        /// <summary>
+        /// Why a log-in did not complete.
+        /// </summary>
+        public enum LogInFailureReason
+        {
+            /// <summary>
+            /// The player dismissed the log-in dialog.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The SDK answered the log-in with an error.
+            /// </summary>
+            LogInError,
+            /// <summary>
+            /// The SDK reported neither an error nor a cancellation, but no session was opened.
+            /// </summary>
+            NoSession,
+            /// <summary>
+            /// The profile request failed. The SDK session is left as it is, so IsLogedIn can
+            /// still be true.
+            /// </summary>
+            ProfileRequestFailed
+        }
+
+        /// <summary>
+        /// The message is the SDK's error text, or null when it gave none.
+        /// </summary>
+        public delegate void OnFacebookLoginFailed(LogInFailureReason reason, string message);
+        /// <summary>
+        /// Raised when a log-in, or the profile request that follows it, does not complete.
+        /// onLogIn is not raised in that case.
+        /// </summary>
+        public event OnFacebookLoginFailed onLogInFailed;
+
         #region Private Members
         bool isInited = false;
         IResult totalResult;
+        LogInFailureReason? lastLogInFailure;
         #endregion
 
         #region Public Members
@@ -27,6 +64,11 @@
         /// Reads the SDK's login state on each access, not a cached flag.
         /// </summary>
         public bool IsLogedIn { get { return FB.IsLoggedIn; } }
+        /// <summary>
+        /// Reason of the latest failed log-in, for code that was not subscribed to onLogInFailed
+        /// at the time. Null again once a new log-in starts or a profile request succeeds.
+        /// </summary>
+        public LogInFailureReason? LastLogInFailure { get { return lastLogInFailure; } }
         #endregion
 
         #region Service Members
@@ -71,21 +113,51 @@
         {
         }
 
+        /// <summary>
+        /// Stores the reason before raising the event, so handlers read the same value from
+        /// LastLogInFailure and may start a new log-in themselves.
+        /// </summary>
+        void ReportLogInFailure(LogInFailureReason reason, string message)
+        {
+            lastLogInFailure = reason;
+            if (onLogInFailed != null)
+            {
+                onLogInFailed(reason, message);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled is read first, because a dismissed dialog may also carry an error text.
+        /// </summary>
+        LogInFailureReason GetLogInFailureReason(IResult result)
+        {
+            if (result.Cancelled)
+            {
+                return LogInFailureReason.Cancelled;
+            }
+            return result.Error != null ? LogInFailureReason.LogInError : LogInFailureReason.NoSession;
+        }
+
         public void LogInFaceBook()
         {
+            // Cleared before the SDK call, so that an immediate answer is not overwritten.
+            lastLogInFailure = null;
+
             // Read permissions requested at login; AuthCallBack receives the outcome.
             var permissions = new List<string>() { "public_profile", "email", "user_friends" };
             FB.LogInWithReadPermissions(permissions, AuthCallBack);
         }
 
         /// <summary>
-        /// A result with no error and no session falls into the not-logged-in branch and only logs.
+        /// A result with no error and no session falls into the not-logged-in branch. Both that
+        /// branch and the error branch log and report the failure.
         /// </summary>
         void AuthCallBack(IResult result)
         {
             if (result.Error != null)
             {
                 MM_Client.DebugManager.Log(result.Error + " HAS ERROR");
+                ReportLogInFailure(GetLogInFailureReason(result), result.Error);
             }
             else
             {
@@ -98,6 +170,7 @@
                 {
 
                     MM_Client.DebugManager.Log("FB is not logged in");
+                    ReportLogInFailure(GetLogInFailureReason(result), result.Error);
                 }
             }
         }
@@ -117,6 +190,8 @@
             if (result.Error == null)
             {
                 totalResult = result;
+                // An overlapping earlier attempt may have failed in the meantime.
+                lastLogInFailure = null;
                 MM_Client.DebugManager.Log(result.ResultDictionary["id"].ToString());
                 MM_Client.PlayerManager.SetPlayerFBid(result.ResultDictionary["id"].ToString());
                 if (onLogIn != null)
@@ -133,6 +208,7 @@
             else
             {
                 MM_Client.DebugManager.Log(result.Error);
+                ReportLogInFailure(LogInFailureReason.ProfileRequestFailed, result.Error);
             }
         }
 
